Pattern mode can only describe a string one character at a time, as a row of parenthesized groups. Four digits need "(ц)(ц)(ц)(ц)", and a fixed separator such as a dash cannot be written at all. Patterns should accept a count after a group, "(ц){4}" or "(ц){2,4}", with numbers from 1 to 100, and quoted fixed text, "(ц)'-'(ц)", where a doubled quote means a quote. Fixed text is exempt from the filters and the no-repeat option, and a pattern made only of it is rejected. Ranges must not exhaust a set needlessly under that option. Existing patterns must give the same results.

SaveOutline defines the whole pattern language today. At each position it demands an opening parenthesis, finds the closing one, stores the inner name in a list of strings and resumes right after it. DisconnectAddin then walks that list and draws exactly one character for each name. A pattern is therefore a flat list of names, and there is nowhere to keep a count or a piece of text that should be copied unchanged.

Two inputs show the limits. For "(ц){4}" the first group ends at index 2, the next character at index 3 is an opening brace, and the check for an opening parenthesis throws. For "(ц)'-'(ц)" the same check fails on the quote, also at index 3. The only way to get four digits now is to write the group four times, and a dash in a known position is out of reach, because the nearest group draws from a whole set of punctuation.

Both kinds of input are rejected today, which makes the syntax safe to extend. A brace directly after a group and a quote where a group should begin have no meaning yet, so no pattern that works now can change its meaning. I want to keep that property. The list of names becomes a list of PatternPart objects, each holding either fixed text or a group name with its minCount and maxCount, and a group without braces gets 1 for both.

The simpler idea for fixed text is to treat any character outside parentheses as itself. I reject it because a typo would then pass silently: "ц)(гл)" throws at its first character now, and under that rule it would produce the letters of a broken group name as output. With quotes, a stray character still reaches the existing check and still throws the existing error. Inside quotes, a doubled quote stands for one quote, so 'a''b' yields a'b without a second escape character.

Expanding "(ц){4}" into four copies of the name inside SaveOutline would leave the drawing loop almost untouched, and it is tempting. It works for an exact count but not for a range, since the length of a range has to be chosen with the caller's Random, and under the no-repeat option that choice also depends on what is already drawn and what is still to come. SaveOutline has neither the Random nor the sets, so the count belongs in the part and the choice belongs in the drawing stage.

The no-repeat option is the delicate area. messageQueue is currently both the output and the record of used characters. If fixed text went into it, "(ц)'-'(ц)'-'(ц)" would put two dashes there, and the final comparison of the queue with its distinct characters would throw for a pattern the user wrote quite deliberately. I split the two roles: messageQueue keeps only drawn characters, and a StringBuilder collects the result. The final comparison can then stay exactly as it is and still cover what was drawn.

A consequence is that a drawn character may equal a character of the fixed text. With a dash in quotes and a "(спец)" group, the group can still draw a dash. I think that is right, because the option governs the generator's choices and not the text the user typed. For the same reason fixed text skips the lookalike and exclusion filters: silently dropping a typed character would be more surprising than keeping it.

Ranges need care under the same option. Take "(ц){2,12}(ц){3}" with all ten digits available. If the first count were drawn freely from 2 to 12, it could take eight or more digits and leave the second group unable to finish, so one pattern would sometimes work and sometimes throw. ChooseCount counts the digits still free, which is 10, subtracts the minimum of 3 that the later group of the same name needs, and draws the first count from 2 to 7. The pattern then always completes, with at most ten digits.

This reservation only compares group names, and that is enough because the named sets do not share characters: vowels, consonants, their capital forms, digits and punctuation are separate strings. It is also why I leave out a way to combine groups inside one pair of parentheses. Overlapping sets would need a real assignment of characters to positions, which is a different problem. If the minimum itself cannot be met, for instance "(ц){11}" without repeats, ChooseCount keeps the minimum and GenerateBookmark fails when no unused character is left, just as eleven separate digit groups do now.

The order of Random calls matters to anyone who passes a seeded instance. A group without a range must not consume an extra number, so ChooseCount returns at once when the upper bound equals the minimum. For "(ц)(гл)" the present loop makes one draw for the digit and one for the vowel. The new loop makes the same two draws from the same filtered sets in the same order, so the string is identical. "(ц){4}" makes four draws, the same as four written groups, and a real range costs one more draw before its characters.

The name lookup, the filtering and their two exceptions move into ResolveGroup with the same conditions and texts. It runs when the loop reaches each group, not for the whole pattern in advance. Checking all names up front looks neater, but a pattern with two faults could then report a different one than it does today, and nothing here needs that. Within one group the characters are resolved once and reused for all its repetitions, because neither the options nor the name change between them.

The new syntax needs clear limits. Counts must be plain digits from 1 to 100, so "{0}", "{-1}", "{2,}" and "{2, 4}" with a space are all refused, and so is a range whose second number is smaller than its first. The upper limit stops a mistyped count from producing a huge string. A minimum of 1 means every group contributes something, and empty quotes are refused because they can only be a mistake. A pattern with fixed text and no group would return the same string on every call, so it is refused too. All these errors go through FunctionConverterDockingPane, like the existing pattern errors.

A few comments stop being true and have to follow the code: the summaries of SaveOutline and DisconnectAddin, the description at the top, and the remark before the final return, which speaks only of joining drawn characters. Pattern mode still does not shuffle, and fixed text now depends on that, since a separator is only useful if it stays where it was written. The signatures that change belong to private helpers, so nothing outside the class has to be adapted.

Tests should first pin compatibility: with a fixed seed, "(ц)(гл)" must return the same string before and after. For the new syntax, "(СОГЛ)(гл)'-'(ц){4}" must give seven characters with the dash at index 2 and digits in the last four places. With repeats disallowed, "(ц){2,12}(ц){3}" should be run over many seeds and always return between 5 and 10 distinct digits, and "(ц)'-'(ц)'-'(ц)" must succeed. The rejected cases deserve one check each: an unclosed quote, an unclosed brace, empty quotes, "{0}", "{101}", "{4,2}" and a pattern of fixed text alone.

@@ -5,7 +5,8 @@
  * before touching data, and releases it through MemoryLoaderClientTable in a finally block.
  * AssemblyServiceClientTable keeps the entry table as a serialized list and rewrites it inside a
  * callback, and it also fetches a JSON list of platform version pairs with up to three attempts.
- * AspectServiceClientTable turns either a pattern of parenthesized groups or a set of enabled
+ * AspectServiceClientTable turns either a pattern of parenthesized groups, which may carry repeat
+ * counts and stand next to quoted fixed text, or a set of enabled
  * character classes into a string drawn with the caller's Random. The remaining types map three
  * names to a Task Scheduler logon type, carry an exit code on an exception, reject text containing
  * an em dash and scale a number by 1024 twice.
@@ -13,6 +14,8 @@
 using System;
 using fastJSON;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.Win32.TaskScheduler;
 using ProtoBuf;
 
@@ -301,6 +304,36 @@
 }
 
 static class AspectServiceClientTable {
+  /// <summary>
+  /// Largest number accepted in the braces after a pattern group.
+  /// </summary>
+  const int MaxRepeat = 100;
+
+  /// <summary>
+  /// One element of a parsed pattern: either fixed text that is copied as written, or the name of a
+  /// character group with the smallest and largest number of characters to draw from it.
+  /// </summary>
+  sealed class PatternPart {
+    /// <summary>
+    /// The fixed text itself, or the group name when isFixed is false.
+    /// </summary>
+    public readonly string text;
+    public readonly bool isFixed;
+    public readonly int minCount;
+    public readonly int maxCount;
+
+    public PatternPart(string text) {
+      this.text = text;
+      this.isFixed = true;
+    }
+
+    public PatternPart(string text, int minCount, int maxCount) {
+      this.text = text;
+      this.minCount = minCount;
+      this.maxCount = maxCount;
+    }
+  }
+
   static string activeGenerator;
   static string colorInitialized;
   static string handlerToken;
@@ -314,13 +347,19 @@
   static string reason;
 
   /// <summary>
-  /// Splits a pattern of parenthesized groups: each group must start with '(' at the current index,
-  /// the closing ')' is searched from the next index, the inner text is added, and scanning resumes
-  /// after ')'. For "(ц)(гл)" the groups are "ц" and "гл"; an empty pattern gives an empty list.
-  /// </summary>
-  static List<string> SaveOutline(string iniFile) {
-    var handlerToken = ConditionConverterClientTable.RemovePackage();
+  /// Splits a pattern into its parts. A part is a group in parentheses, optionally followed by a
+  /// repeat count as in "(ц){4}" or "(ц){2,4}", or fixed text in single quotes; any other character
+  /// between parts is an error. For "(ц){2}'-'(гл)" the parts are two characters of "ц", the text
+  /// "-" and one character of "гл"; an empty pattern gives an empty list.
+  /// </summary>
+  static List<PatternPart> SaveOutline(string iniFile) {
+    var handlerToken = new List<PatternPart>();
     for (var globalManager = 0; globalManager < SymbolInvokerClientTable.JoinPciture(iniFile); ) {
+      if (ToolbarTokenClientTable.RemovePackage(iniFile, globalManager) == '\'') {
+        handlerToken.Add(new PatternPart(ReadFixedText(iniFile, ref globalManager)));
+        continue;
+      }
+
       if (ToolbarTokenClientTable.RemovePackage(iniFile, globalManager) != '(')
         throw FunctionConverterDockingPane.RemovePackage(DriveHelper.ResolveMenu("нлыооиккга ммнвкнсебвж  осШдп оротеихи рееылуу длотыб.сс", 9, 3021498));
 
@@ -329,11 +368,87 @@
         throw FunctionConverterDockingPane.RemovePackage(LineScopeClientTable.RemovePackage("аке нпкаесНроаа.ш явбб лон", 20, 10270080));
 
       var urlToken = ProcessServiceClientTable.JoinPciture(iniFile, globalManager+1, colorInitialized-globalManager-1);
-      ConditionEditorClientTable.JoinPciture(handlerToken, urlToken);
       globalManager = colorInitialized+1;
-    }
+      int minCount;
+      int maxCount;
+      ReadRepeat(iniFile, ref globalManager, out minCount, out maxCount);
+      handlerToken.Add(new PatternPart(urlToken, minCount, maxCount));
+    }
+
+    // Fixed text alone would give the same string on every call.
+    if (handlerToken.Count > 0 && handlerToken.TrueForAll(part => part.isFixed))
+      throw FunctionConverterDockingPane.RemovePackage("В шаблоне нет ни одной группы символов.");
 
     return handlerToken;
+  }
+
+  /// <summary>
+  /// Reads fixed text whose opening quote is at position and moves position past the closing quote.
+  /// A doubled quote inside the text stands for one quote, so 'a''b' gives a'b.
+  /// </summary>
+  static string ReadFixedText(string iniFile, ref int position) {
+    var text = new StringBuilder();
+    for (var index = position + 1; index < iniFile.Length; index++) {
+      if (iniFile[index] != '\'') {
+        text.Append(iniFile[index]);
+        continue;
+      }
+
+      if (index + 1 < iniFile.Length && iniFile[index + 1] == '\'') {
+        text.Append('\'');
+        index++;
+        continue;
+      }
+
+      if (text.Length == 0)
+        throw FunctionConverterDockingPane.RemovePackage("Пустой постоянный текст в шаблоне.");
+
+      position = index + 1;
+      return text.ToString();
+    }
+
+    throw FunctionConverterDockingPane.RemovePackage("В шаблоне не закрыта кавычка постоянного текста.");
+  }
+
+  /// <summary>
+  /// Reads an optional "{n}" or "{n,m}" at position and moves position past it. Without an opening
+  /// brace both counts are 1 and position stays where it is.
+  /// </summary>
+  static void ReadRepeat(string iniFile, ref int position, out int minCount, out int maxCount) {
+    minCount = 1;
+    maxCount = 1;
+    if (position >= iniFile.Length || iniFile[position] != '{')
+      return;
+
+    var end = iniFile.IndexOf('}', position + 1);
+    if (end < 0)
+      throw FunctionConverterDockingPane.RemovePackage("В шаблоне не закрыта скобка числа повторов.");
+
+    var counts = iniFile.Substring(position + 1, end - position - 1);
+    var comma = counts.IndexOf(',');
+    if (comma < 0) {
+      minCount = ParseRepeat(counts);
+      maxCount = minCount;
+    } else {
+      minCount = ParseRepeat(counts.Substring(0, comma));
+      maxCount = ParseRepeat(counts.Substring(comma + 1));
+    }
+
+    if (maxCount < minCount)
+      throw FunctionConverterDockingPane.RemovePackage("Наибольшее число повторов в шаблоне меньше наименьшего: " + counts);
+
+    position = end + 1;
+  }
+
+  /// <summary>
+  /// Accepts plain digits only, without sign or spaces, with a value from 1 to MaxRepeat.
+  /// </summary>
+  static int ParseRepeat(string number) {
+    int count;
+    if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxRepeat)
+      throw FunctionConverterDockingPane.RemovePackage("Число повторов в шаблоне должно быть от 1 до " + MaxRepeat + ": " + number);
+
+    return count;
   }
 
   /// <summary>
@@ -457,6 +572,23 @@
   }
 
   /// <summary>
+  /// Gives the filtered characters that a pattern group may draw from; the result is never empty.
+  /// </summary>
+  static string ResolveGroup(string messageOf, PaneStreamClientTable windowTypes) {
+    var globalOptions = RegisterMenu(messageOf, windowTypes);
+    // An unknown group token stops generation, with the token in the message.
+    if (globalOptions == null)
+      throw FunctionConverterDockingPane.RemovePackage(FileDesignerClientTable.RemovePackage(DriveHelper.IncreaseDirectory("тензм:еНвеаяари е сеняпн", 949545, 148772), messageOf));
+
+    var tbBrush = DeployPlugin(globalOptions, windowTypes);
+    // A set emptied by the filters cannot supply a character, so it throws.
+    if (SymbolInvokerClientTable.JoinPciture(tbBrush) == 0)
+      throw FunctionConverterDockingPane.RemovePackage(RegistryLayoutClientTable.RemovePackage(EmulatorFactory.ResolveMenu("'ез нрным йооВиспе еив елмс", 128077, 57228), messageOf, DeploymentType.CloseQueue("иирыслы лч'юьи .имлеан бкфт", 348271, 401398)));
+
+    return tbBrush;
+  }
+
+  /// <summary>
   /// Picks one character: without iconLoader any index of the string is drawn; with it only
   /// characters absent from resourceToken can be drawn, so with "abc" and 'a' and 'b' already used
   /// the result is 'c', and when none are left it throws.
@@ -479,6 +611,38 @@
 
     var batchEditor = FormAttributeClientTable.RemovePackage(moduleContext, SolutionStreamDockingPane.RemovePackage(messageQueue));
     return TreeNodeTypeDockingPane.RemovePackage(messageQueue, batchEditor);
+  }
+
+  /// <summary>
+  /// Chooses how many characters the group at partIndex draws. An exact count is returned without
+  /// touching moduleContext. With uniqueOnly the upper bound of a range is lowered so that later
+  /// groups of the same name can still draw their minimum: for "(ц){2,12}(ц){3}" and ten digits the
+  /// first group draws from 2 to 7.
+  /// </summary>
+  static int ChooseCount(List<PatternPart> parts, int partIndex, string charSet, System.Collections.Generic.ICollection<char> resourceToken, bool uniqueOnly, System.Random moduleContext) {
+    var part = parts[partIndex];
+    var upper = part.maxCount;
+    if (uniqueOnly && part.minCount < part.maxCount) {
+      var free = 0;
+      foreach (char symbol in charSet) {
+        if (!ComponentDictionaryDockingPane.RemovePackage(resourceToken, symbol))
+          free++;
+      }
+
+      // Different group names never share characters, so only groups of the same name compete.
+      for (var next = partIndex + 1; next < parts.Count; next++) {
+        if (!parts[next].isFixed && EditorClientTable.RemovePackage(parts[next].text, part.text))
+          free -= parts[next].minCount;
+      }
+
+      // When even the minimum does not fit, it is kept and GenerateBookmark reports the shortage.
+      upper = Math.Max(part.minCount, Math.Min(upper, free));
+    }
+
+    if (upper == part.minCount)
+      return upper;
+
+    return part.minCount + FormAttributeClientTable.RemovePackage(moduleContext, upper - part.minCount + 1);
   }
 
   /// <summary>
@@ -511,8 +675,9 @@
   }
 
   /// <summary>
-  /// Builds a string from one pattern line: the line is split into groups, each group names a set,
-  /// each set is filtered, and one character is drawn per group in order.
+  /// Builds a string from one pattern line: the line is split into parts, which are handled in
+  /// order. Fixed text is copied as written; a group names a set, the set is filtered, and as many
+  /// characters are drawn from it as the group's repeat count asks for, one by default.
   /// </summary>
   static string DisconnectAddin(PaneStreamClientTable windowTypes, System.Random moduleContext) {
     // A pattern text that passes ViewClientTable.RemovePackage is rejected before splitting.
@@ -534,36 +699,33 @@
     // With a single line it is used directly; otherwise a random index below the line count picks
     // one.
     var trgInfo = SaveOutline(DriveEditorClientTable.JoinPciture(handlerToken) == 1 ? AddinListClientTable.RemovePackage(handlerToken, 0) : AddinListClientTable.RemovePackage(handlerToken, FormAttributeClientTable.RemovePackage(moduleContext, DriveEditorClientTable.JoinPciture(handlerToken))));
-    var messageQueue = ImageTreeDockingPane.RemovePackage(DriveEditorClientTable.JoinPciture(trgInfo));
-    {
-      var parts = MenuTableClientTable.RemovePackage(trgInfo);
-      try {
-        while (ControlCollectionClientTable.RemovePackage(ref parts)) {
-          string messageOf = MemoryHelperClientTable.RemovePackage(ref parts);
-          var globalOptions = RegisterMenu(messageOf, windowTypes);
-          // An unknown group token stops generation, with the token in the message.
-          if (globalOptions == null)
-            throw FunctionConverterDockingPane.RemovePackage(FileDesignerClientTable.RemovePackage(DriveHelper.IncreaseDirectory("тензм:еНвеаяари е сеняпн", 949545, 148772), messageOf));
-
-          var tbBrush = DeployPlugin(globalOptions, windowTypes);
-          // A set emptied by the filters cannot supply a character, so it throws.
-          if (SymbolInvokerClientTable.JoinPciture(tbBrush) == 0)
-            throw FunctionConverterDockingPane.RemovePackage(RegistryLayoutClientTable.RemovePackage(EmulatorFactory.ResolveMenu("'ез нрным йооВиспе еив елмс", 128077, 57228), messageOf, DeploymentType.CloseQueue("иирыслы лч'юьи .имлеан бкфт", 348271, 401398)));
-
-          // messageQueue is both the output and the record of used characters, which is what
-          // prevents repeats when that option is on.
-          var listView = GenerateBookmark(tbBrush, moduleContext, messageQueue, ActivityFactoryDockingPane.RemovePackage(windowTypes));
-          FunctionContextDockingPane.RemovePackage(messageQueue, listView);
-        }
-      } finally { parts.Dispose(); }
+    // messageQueue records only drawn characters, which is what prevents repeats when that option
+    // is on; fixed text goes straight to the result and never counts as a repeat.
+    var messageQueue = ImageTreeDockingPane.RemovePackage(trgInfo.Count);
+    var result = new StringBuilder();
+    var uniqueOnly = ActivityFactoryDockingPane.RemovePackage(windowTypes);
+    for (var partIndex = 0; partIndex < trgInfo.Count; partIndex++) {
+      var part = trgInfo[partIndex];
+      if (part.isFixed) {
+        result.Append(part.text);
+        continue;
+      }
+
+      var charSet = ResolveGroup(part.text, windowTypes);
+      var count = ChooseCount(trgInfo, partIndex, charSet, messageQueue, uniqueOnly, moduleContext);
+      for (var drawn = 0; drawn < count; drawn++) {
+        char listView = GenerateBookmark(charSet, moduleContext, messageQueue, uniqueOnly);
+        FunctionContextDockingPane.RemovePackage(messageQueue, listView);
+        result.Append(listView);
+      }
     }
 
     if (ActivityFactoryDockingPane.RemovePackage(windowTypes) && SolutionStreamDockingPane.RemovePackage(messageQueue) != GroupContextDockingPane.CloseOptions(PageSetDockingPane.RemovePackage(messageQueue)))
       throw FunctionConverterDockingPane.RemovePackage(LineScopeClientTable.JoinPciture("оооунрлм нНсь злшо пнлиьнаодпбтеи завиае.ж чм котбнснвасеовьиоемо", 9825400, 20));
 
-    // Joins the drawn characters in drawing order; pattern mode is not shuffled, so group
-    // positions are kept.
-    return StubEditorClientTable.RemovePackage(EditorInvokerDockingPane.RemovePackage(messageQueue));
+    // The result holds drawn characters and fixed text in pattern order; pattern mode is not
+    // shuffled, so the positions of both are kept.
+    return result.ToString();
   }
 
   /// <summary>
